The labeling tests cannot cover texts that contain XML markup characters. The helper that writes a template file puts ids, features and formats into the XML as they stand, so a format such as `R&{0}` produces a broken file, and no saved text in the mapping round trip contains such a character either. Label formats and parameter names are free text, so a loss here would go unnoticed. We want template and parameter mapping tests showing that ampersands, angle brackets, quotes and entity-like text survive loading and saving, and that a template with an unescaped ampersand is refused with its file name.

WriteTemplate builds a template file by string concatenation. It takes the arguments in groups of three and places each id, feature list and format directly between the tags ObjectTypeId, Merkmale and MerkmalFormat. Nothing is escaped on the way, so the helper only works for texts that happen to contain no markup characters.

That limits what the tests can say. Take the format `R&{0}`. With the present lines the file contains `<MerkmalFormat>R&{0}</MerkmalFormat>`, which is not well-formed XML, because an ampersand has to start an entity or character reference. A test that wants to load this format would fail because of its own fixture and not because of the persistence code.

A second input is worse, because it fails quietly. With the format `&amp;{0}`, the present lines write exactly these characters. An XML reader then returns `&{0}`, so the file is valid but carries a different text from the one the test asked for. Whoever writes such a test would probably look for the fault in the loader first.

I want the helper to accept any text that XML can carry, and I get that with SecurityElement.Escape on each of the three values. `R&{0}` becomes `R&amp;{0}` in the file and reads back as `R&{0}`. `&amp;{0}` becomes `&amp;amp;{0}` and reads back as `&amp;{0}`. The method replaces angle brackets, both kinds of quote and the ampersand, and returns any other text as it is, so templates written with plain texts keep the same content.

Building the file with XElement would also solve the escaping. I decide against it because it changes the rest of the fixture too: the declaration, the form of empty elements and possibly the whitespace. The concatenation is easy to read and shows the file as it lies on disk, so escaping the inserted values is the smaller step. It needs only the System.Security namespace as a further import.

The template name needs no escaping. WriteTemplate uses it only in the path, and an ampersand is a legal character in a file name. I therefore use `Heizung & Lüftung` as a name in the new cases, which also checks that the display name comes back whole. I keep angle brackets and double quotes out of names, since they are not allowed in file names on every platform.

For templates I want one test that goes the whole way. It loads a written file, checks the name, the feature text and the format, stores a second setting with the same difficult format, saves into another folder and loads again. Checking after the first load matters, because otherwise two mistakes that cancel each other out could pass, for example a loader that leaves entities undecoded and a writer that does not escape.

The stored second setting covers a different path from the first one. The first setting comes from a file, whereas the second exists only in memory until it is saved. If the writer omitted the escaping, the reload would fail or return a changed text. I also check that there are two settings after the reload, so that a setting lost on the way does not go unnoticed.

The texts are the same for templates and mappings, so I put them into one shared list and run both tests as theories over it. There are four: an ampersand, a pair of angle brackets, a text with both kinds of quote, and the text that already looks escaped. The last one is the interesting edge case, because code that escapes only bare ampersands would turn it into something else.

The mapping test at present writes its file through XmlSerializer in the test body. XmlSerializer escapes by itself, so there is no fault in that fixture, but its texts such as `DN` and `Nennweite` never require it. A second mapping test needs the same block again, so I move the writing into a helper beside WriteTemplate that takes the folder, the name and the settings. The version `1.00`, the file extension and the single setting `m1` stay as they are.

The new mapping test then follows the pattern of the existing one: load, store `m2`, clone, rename the clone, save it and load it again. I save a renamed clone because the existing test already does this in the same way, so the new test relies on no further behaviour of the save method. Both the feature type name and the mapped parameter name carry markup characters, and both are compared.

There is also the opposite case. A file that somebody has edited by hand may contain a bare ampersand, and the reader must not accept it silently. The existing test refuses `<kein xml`, which is broken from its first tag. I add a file that is a proper template except for `R&{0}` in its format, and I expect the same kind of exception with that file's name in the message. Escaping in WriteTemplate means the helper can no longer produce this file, so the test takes the text of the valid template and replaces `{0}` in it.

For this case I have to delete the first broken file before loading again. If `Kaputt.beschriftungsvorlage` stayed in the folder, the loader could stop at it and the message would name the wrong file. With only the valid template and the unescaped one left, the expected name in the message is unambiguous. The existing assertion on the first broken file runs before that and is untouched.

What I still have to check by running the tests is the persistence code itself. It probably uses an XML serializer or a data set for both formats, in which case the escaping is correct already and the new cases simply pin it down. If one of them fails, it shows a real loss of a user's text, and the remedy belongs in the persistence code and not in a weaker assertion. Nothing outside the tests changes through this work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml.Serialization;
 using Talrovel.Labeling.Data;
 using Talrovel.Labeling.Data.Persistence;
@@ -34,12 +35,24 @@
             return folder;
         }
 
+        private static void WriteMapping(string folder, string name, params ParameterMappingSetting[] settings)
+        {
+            using (var writer = new StreamWriter(Path.Combine(folder, name + ParameterMappingPersistence.ParameterMappingFileExtension)))
+            {
+                new XmlSerializer(typeof(ParameterMapping)).Serialize(writer, new ParameterMapping
+                {
+                    Version = "1.00",
+                    ParameterMappingItems = new List<ParameterMappingSetting>(settings),
+                });
+            }
+        }
+
         private static void WriteTemplate(string folder, string name, params string[] idMerkmaleFormat)
         {
             var settings = string.Concat(Enumerable.Range(0, idMerkmaleFormat.Length / 3).Select(i =>
-                "<BeschriftungsSettings><ObjectTypeId>" + idMerkmaleFormat[3 * i] + "</ObjectTypeId><Merkmale>" +
-                idMerkmaleFormat[3 * i + 1] + "</Merkmale><MerkmalFormat>" + idMerkmaleFormat[3 * i + 2] +
-                "</MerkmalFormat></BeschriftungsSettings>"));
+                "<BeschriftungsSettings><ObjectTypeId>" + SecurityElement.Escape(idMerkmaleFormat[3 * i]) + "</ObjectTypeId><Merkmale>" +
+                SecurityElement.Escape(idMerkmaleFormat[3 * i + 1]) + "</Merkmale><MerkmalFormat>" +
+                SecurityElement.Escape(idMerkmaleFormat[3 * i + 2]) + "</MerkmalFormat></BeschriftungsSettings>"));
             File.WriteAllText(Path.Combine(folder, name + ".beschriftungsvorlage"),
                 "<?xml version=\"1.0\"?><BeschriftungsVorlageDataSet xmlns=\"http://tempuri.org/BeschriftungDataSet.xsd\">" + settings +
                 "</BeschriftungsVorlageDataSet>");
@@ -78,6 +91,41 @@
             Assert.Null(saved.GetLabelingSetting("Heizung.Armaturen.Pumpe"));
         }
 
+        /// <summary>
+        /// Texts that need escaping in XML; the last one only looks escaped and has to stay as it is.
+        /// </summary>
+        public static IEnumerable<object[]> MarkupTexts => new[]
+        {
+            new object[] { "R&{0}" },
+            new object[] { "<{0}>" },
+            new object[] { "\"{0}\" 'innen'" },
+            new object[] { "&amp;{0}" },
+        };
+
+        [Theory]
+        [MemberData(nameof(MarkupTexts))]
+        public void TemplateTextsWithMarkupCharactersAreLoadedAndSavedUnchanged(string text)
+        {
+            var source = Folder("source");
+            WriteTemplate(source, "Heizung & Lüftung", "A.B", "Vorlauf & Rücklauf", text);
+            var configuration = TemplateDataPersistence.LoadTemplateDataFromDirectory<LabelingSetting>(source);
+            var template = configuration.SelectedTemplate;
+            Assert.Equal("Heizung & Lüftung", template.DisplayName);
+            Assert.Equal("Vorlauf & Rücklauf", template.GetLabelingSetting("A.B").Merkmale);
+            Assert.Equal(text, template.GetLabelingSetting("A.B").MerkmalFormat);
+
+            template.StoreLabelingSetting("A.C", new LabelingSetting { Id = "A.C", Merkmale = "Länge", MerkmalFormat = text });
+            var target = Folder("target");
+            TemplateDataPersistence.SaveTemplateDataToDirectory(target, configuration);
+
+            var saved = Assert.Single(LabelingPersistence.LoadTemplatesFromDirectory<LabelingSetting>(target));
+            Assert.Equal("Heizung & Lüftung", saved.DisplayName);
+            Assert.Equal(2, saved.GetLabelingSettings().Count());
+            Assert.Equal("Vorlauf & Rücklauf", saved.GetLabelingSetting("A.B").Merkmale);
+            Assert.Equal(text, saved.GetLabelingSetting("A.B").MerkmalFormat);
+            Assert.Equal(text, saved.GetLabelingSetting("A.C").MerkmalFormat);
+        }
+
         [Fact]
         public void TemplateNamesThatCannotBeFileNamesAndUnreadableFilesAreRefused()
         {
@@ -91,6 +139,13 @@
             File.WriteAllText(Path.Combine(folder, "Kaputt.beschriftungsvorlage"), "<kein xml");
             var error = Assert.Throws<Exception>(() => LabelingPersistence.LoadTemplatesFromDirectory<LabelingSetting>(folder));
             Assert.Contains("Kaputt.beschriftungsvorlage", error.Message);
+
+            // A template that is well-formed but for one unescaped ampersand in its format.
+            File.Delete(Path.Combine(folder, "Kaputt.beschriftungsvorlage"));
+            var unescaped = File.ReadAllText(Path.Combine(folder, "Standard.beschriftungsvorlage")).Replace("{0}", "R&{0}");
+            File.WriteAllText(Path.Combine(folder, "Unmaskiert.beschriftungsvorlage"), unescaped);
+            error = Assert.Throws<Exception>(() => LabelingPersistence.LoadTemplatesFromDirectory<LabelingSetting>(folder));
+            Assert.Contains("Unmaskiert.beschriftungsvorlage", error.Message);
         }
 
         [Fact]
@@ -156,21 +211,11 @@
         public void ParameterMappingsAreSavedAndLoadedAgainAndBrokenFilesNamed()
         {
             var folder = Folder("mappings");
-            using (var writer = new StreamWriter(Path.Combine(folder, "Revit" + ParameterMappingPersistence.ParameterMappingFileExtension)))
-            {
-                new XmlSerializer(typeof(ParameterMapping)).Serialize(writer, new ParameterMapping
-                {
-                    Version = "1.00",
-                    ParameterMappingItems = new List<ParameterMappingSetting>
-                    {
-                        new ParameterMappingSetting
-                        {
-                            Id = "m1", BeschriftungBauteilKlasseTypeName = "Heizung.Armaturen.Filter",
-                            BeschriftungBauteilMerkmalTypeName = "Nennweite", RevitParameter = "DN",
-                        },
-                    },
-                });
-            }
+            WriteMapping(folder, "Revit", new ParameterMappingSetting
+            {
+                Id = "m1", BeschriftungBauteilKlasseTypeName = "Heizung.Armaturen.Filter",
+                BeschriftungBauteilMerkmalTypeName = "Nennweite", RevitParameter = "DN",
+            });
 
             var configuration = ParameterMappingDataPersistence.LoadParameterMappingDataFromDirectory<ParameterMappingSetting>(folder);
             var mapping = configuration.SelectedTemplate;
@@ -191,6 +236,32 @@
             Assert.Contains("Kaputt.paramMapping", error.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(MarkupTexts))]
+        public void ParameterMappingTextsWithMarkupCharactersAreLoadedAndSavedUnchanged(string text)
+        {
+            var folder = Folder("mappings");
+            WriteMapping(folder, "Heizung & Lüftung", new ParameterMappingSetting
+            {
+                Id = "m1", BeschriftungBauteilMerkmalTypeName = "Vorlauf & Rücklauf", RevitParameter = text,
+            });
+            var configuration = ParameterMappingDataPersistence.LoadParameterMappingDataFromDirectory<ParameterMappingSetting>(folder);
+            var mapping = configuration.SelectedTemplate;
+            Assert.Equal("Heizung & Lüftung", mapping.DisplayName);
+            Assert.Equal(text, mapping.GetParameterMappingSetting("m1").RevitParameter);
+
+            mapping.StoreParameterMappingSetting("m2", new ParameterMappingSetting { Id = "m2", RevitParameter = text });
+            var copy = mapping.Clone();
+            copy.DisplayName = "Kopie & mehr";
+            ParameterMappingPersistence.SaveParameterMappingsToDirectory(folder, new List<IParameterMapping> { copy });
+
+            var reloaded = Assert.Single(ParameterMappingPersistence.LoadParameterMappingsFromDirectory<ParameterMappingSetting>(folder));
+            Assert.Equal("Kopie & mehr", reloaded.DisplayName);
+            Assert.Equal("Vorlauf & Rücklauf", reloaded.GetParameterMappingSetting("m1").BeschriftungBauteilMerkmalTypeName);
+            Assert.Equal(text, reloaded.GetParameterMappingSetting("m1").RevitParameter);
+            Assert.Equal(text, reloaded.GetParameterMappingSetting("m2").RevitParameter);
+        }
+
         [Fact]
         public void FeatureDescriptionsLoseTheirLengthNoteUnlessItIsADebugFeature()
         {
